An item can be identified in five places: the buyer's, manufacturer's, standard and catalogue identifications, plus a list of additional ones. Code that wants "whatever identifies this item", or "the standard one, otherwise the manufacturer's", has to read each place itself, test it for being unset and treat the list separately. It is easy to miss a place.

An item should be able to hand over all the identifications it carries, those of one chosen kind, or the first available in an order of preference the caller states. The XML that items read and write must not change, and the existing properties must keep working as they do.

The item keeps its identifications in two shapes. Four properties share ItemIdentificationType and differ only by element name, and further ones sit in the AdditionalItemIdentification list. That mirrors the XML well, but it leaves the question "what identifies this item?" to every consumer. Nothing in the class ties the five places together except their common type, so a caller has to know all of them, remember that the single ones can be null, and handle the list on its own.

Take an item whose StandardItemIdentification is A, whose AdditionalItemIdentification list holds B, and whose other three single identifications are unset. Today a caller who prefers the buyer's identification reads BuyersItemIdentification, gets null, and has to carry on by hand to StandardItemIdentification to reach A. A caller who stops after the four single properties never sees B at all. Each fallback chain of this kind is written again wherever it is needed. LineItemType and DespatchLineType both expose an ItemType through their Item property, so the need can arise from either document line.

I want the item itself to answer three questions: everything it carries, everything of one kind, and the first match in a stated order. To state a kind, callers need a name for it that is not a property name in a string. A small enum, ItemIdentificationRole, does that, with one value for each single property and one for the additional list. Its values follow the order in which the elements are written, so listing everything by walking the enum gives document order without a second list of roles to maintain.

The core is GetItemIdentifications taking a role. It puts the matching property, or the contents of the list, into a fresh List and then drops nulls. Returning a list even for the single roles means the caller has one shape to handle: zero or one entries for the four single roles, any number for Additional. The other two operations build on it, so the mapping from role to property stands in exactly one switch. For the item above, asking with no role gives A then B, asking for Standard gives A alone, and asking for Buyers gives an empty list.

FindItemIdentification takes the roles in order of preference and returns the first identification found, or null. With Buyers followed by Standard it returns A; with only Manufacturers it returns null. Null fits here because an unset single reference already reads as null, so callers see the same signal they are used to. Calling it with no roles also gives null, since nothing was asked for. I considered having an empty preference mean "any", but that would turn an accidentally empty array into a silent match, and a caller who wants any identification can take the first entry of the full list.

A tempting alternative is a computed property exposing all identifications. I prefer methods because this class is shaped by XmlSerializer, which looks at public properties and fields. A public List property, even one without a setter, can be picked up as an element of its own and would change the document unless it were explicitly ignored. Methods are outside the serializer's view, so the XML stays as it is with no extra attributes. Folding the four properties into one role-keyed collection would be tidier inside but would break both the element layout and every existing reader, so I leave the properties alone.

Some edges deserve care. AdditionalItemIdentification has a public setter, so it can be set to null; the lookup treats that as having no additional entries. A null entry inside the list is dropped, as an unset single property is. A number cast to the enum that matches no role raises ArgumentOutOfRangeException, because returning an empty list there would hide a programming mistake. In the preference lookup the roles are evaluated lazily, so an invalid role placed after a successful one is not reached.

The lists handed back are copies of the references, not of the identifications. Adding to or clearing a returned list leaves the item untouched, and a caller may change the item's own list while looping over the result. Changing a returned ItemIdentificationType does change the item's data, since it is the same object. The remarks on the methods should state that a new list comes back, so nobody tries to add an identification that way.

The walk over roles and the first-match search read most simply with LINQ, which needs the System.Linq import. The comments on the four single properties and on the additional list should point to the new lookups, because someone reading those properties is the person about to write a fallback chain. The opening comment gains a sentence saying that the lookups take no part in serialization.

Tests should pin the order of the full listing with all five places filled, the mapping of each role to its own property, and the empty result for an item with nothing set. They should also cover a preference that falls through an unset role, a null additional list, a null entry within it, and an undefined role. One more test should serialize a filled item and check that its identification elements are the expected ones and that nothing new appears.

@@ -5,14 +5,29 @@
  * conditions, hazards, tax categories and base prices. Single references start null and are left
  * out when unset, while the five lists start empty and write one sibling element per entry with no
  * wrapper. Elements follow declaration order, after any serializable members inherited from
- * BaseItem.
+ * BaseItem. The identifications can also be read together, by role or by order of preference,
+ * through methods that take no part in serialization.
  */
 using Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents;
 using Torlenex.UniversalBusinessLanguage.Common.UnspecializedDatatypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents
 {
+    /// <summary>
+    /// Names the places where an ItemType holds identifications, in the order their elements are
+    /// written.
+    /// </summary>
+    public enum ItemIdentificationRole
+    {
+        Buyers,
+        Manufacturers,
+        Standard,
+        Catalogue,
+        Additional
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("ItemType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
     [System.Xml.Serialization.XmlRootAttribute("Item", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable=false)]
@@ -37,7 +52,7 @@
         /// <summary>
         /// The four identification properties share ItemIdentificationType and differ only by
         /// element name. Each may also hold an ItemReplacementType, which is then written with an
-        /// xsi:type attribute.
+        /// xsi:type attribute. Use FindItemIdentification to fall back from one to another.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BuyersItemIdentification")]
         public ItemIdentificationType BuyersItemIdentification { get; set; }
@@ -66,7 +81,7 @@
         /// <summary>
         /// Any number of further identifications go here, each written as its own
         /// AdditionalItemIdentification element. That is the same name the ItemIdentificationType
-        /// root uses.
+        /// root uses. GetItemIdentifications returns these after the four single identifications.
         /// </summary>
         [System.Xml.Serialization.XmlElement("AdditionalItemIdentification")]
         public List<ItemIdentificationType> AdditionalItemIdentification { get; set; } = new List<ItemIdentificationType>();
@@ -86,5 +101,58 @@
 
         [System.Xml.Serialization.XmlElement("BasePrice")]
         public List<BasePriceType> BasePrice { get; set; } = new List<BasePriceType>();
+
+        /// <summary>
+        /// Returns every identification that is set, in the order of ItemIdentificationRole. The
+        /// list is new, so changing it does not change the item.
+        /// </summary>
+        public List<ItemIdentificationType> GetItemIdentifications()
+        {
+            return System.Enum.GetValues(typeof(ItemIdentificationRole))
+                .Cast<ItemIdentificationRole>()
+                .SelectMany(role => GetItemIdentifications(role))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the identifications set for one role as a new list, which is empty when there
+        /// are none. Only the Additional role can give more than one.
+        /// </summary>
+        public List<ItemIdentificationType> GetItemIdentifications(ItemIdentificationRole role)
+        {
+            var found = new List<ItemIdentificationType>();
+            switch (role)
+            {
+                case ItemIdentificationRole.Buyers:
+                    found.Add(BuyersItemIdentification);
+                    break;
+                case ItemIdentificationRole.Manufacturers:
+                    found.Add(ManufacturersItemIdentification);
+                    break;
+                case ItemIdentificationRole.Standard:
+                    found.Add(StandardItemIdentification);
+                    break;
+                case ItemIdentificationRole.Catalogue:
+                    found.Add(CatalogueItemIdentification);
+                    break;
+                case ItemIdentificationRole.Additional:
+                    if (AdditionalItemIdentification != null)
+                        found.AddRange(AdditionalItemIdentification);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+            found.RemoveAll(identification => identification == null);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first identification found when the roles are tried in the given order, or
+        /// null when none of them is set.
+        /// </summary>
+        public ItemIdentificationType FindItemIdentification(params ItemIdentificationRole[] preference)
+        {
+            return preference.SelectMany(role => GetItemIdentifications(role)).FirstOrDefault();
+        }
     }
 }
